The music manager can start menu, zone and boss tracks, but nothing can make it go quiet. Once a track starts, it loops until another one replaces it. A silent stretch, a game-over screen or a cutscene with its own audio can't fade the music out. Callers need a way to stop the music, with the same fade-out that track changes use and an option to cut it off at once. Afterwards, asking for any track, even the one that was just stopped, should start it again with the normal fade-in.

Today every public method on the manager except SetVolume leads to playing something. PlayMenu, PlayZone and PlayBoss each pick a clip and hand it to PlayMusic. PlayMusic stops any running fade, records the clip in currentClip and starts ChangeMusic. ChangeMusic fades the current track down from source.volume to 0 when the source is playing, swaps the clip, calls Play, and fades up to the stored volume. The source is set to loop in Awake, so nothing ever ends the music. The only way to stop it is to reach into the AudioSource from outside, which skips the fade and leaves currentClip and fadeRoutine out of step with the source.

That mismatch matters because of the early return in PlayMusic. It ignores a request when currentClip equals the requested clip and source.isPlaying is true. If some other code stopped the source directly, the next request would pass that check only because isPlaying is false. If a fade coroutine were still running, it would keep changing the volume of a source it no longer owns. Stopping belongs inside the manager, next to the fade state it already tracks.

I want one public stop method with an optional flag: fade out by default, or stop immediately when the caller passes false. A single method with a defaulted bool fits the existing style of small, plain public methods. Every current caller keeps compiling unchanged, because nothing they call changes its signature or behaviour. AudioSettingsUI still calls SetVolume, BossRoomController still calls PlayBoss, MainMenuUI still calls PlayMenu and StageManager still calls PlayZone.

The fade-out loop already exists inside ChangeMusic, and stopping needs exactly the same loop: take the current source.volume as the start, lerp towards 0 over fadeDuration using unscaled time, and yield each frame. I don't want two copies of it, so I am moving the loop into its own coroutine, FadeOut. ChangeMusic yields to it when the source is playing. A second small coroutine, FadeOutAndStop, yields to it, then calls source.Stop and clears fadeRoutine. Unity runs a yielded IEnumerator as a nested step of the outer coroutine, so StopCoroutine on the stored fadeRoutine still ends the whole chain. That keeps the "newer request stops the running fade" rule intact.

I considered a different route: give ChangeMusic a null clip and let it skip the fade-in. That would bend a method whose whole job is switching tracks, and it would put null checks into the swap and the Play call. A separate stop path is clearer and leaves ChangeMusic's behaviour for real clips as it is.

The stop method first stops any running fade, just as PlayMusic does, and sets fadeRoutine to null. It then clears currentClip. Clearing currentClip is the key detail. Without it, a PlayZone(1) arriving while zone 1 is fading away would see the same clip and a still-playing source, hit the early return, and the track would finish fading to silence even though the caller asked for it. With currentClip null, that request goes through PlayMusic normally. PlayMusic stops the stop-fade and runs ChangeMusic, which fades down from the current level and then back up. There is a short dip rather than an instant recovery, but the result is correct and uses the existing path. I am updating the comment above the early return to say this.

If the source is not playing when stop is called, there is nothing to fade. The method returns after clearing state. When the caller asks for no fade, or fadeDuration is 0 or less, the method calls source.Stop directly instead of starting a coroutine whose loop would be skipped anyway. After either kind of stop, source.volume is left wherever it ended: 0 after a fade, or the current level after an immediate stop. That is harmless, because ChangeMusic sets source.volume to 0 before Play on the next request. SetVolume may also write the stored volume to a stopped source, which has no audible effect.

For an example, take fadeDuration 0.5 and a stored volume of 0.5 with zone 1 looping at full level. Under the current lines, there is no call that stops it, and PlayZone(1) simply returns because the clip matches and the source is playing. Under the new lines, the default stop lerps source.volume from 0.5 towards 0 over about half a second of unscaled time, then stops the source. A later PlayZone(1) finds currentClip null and the source not playing. ChangeMusic skips the fade-out, sets volume to 0, plays, and rises to 0.5 over another half second.

A second case is a stop that arrives during a fade-in. Say the new boss track has reached 0.2. The stop method stops that coroutine, so the fade-in never reaches 0.5, and FadeOut starts from the 0.2 it finds in source.volume. This matches what the existing comment in PlayMusic says about interrupted fades leaving the volume where they stopped.

There are other places to keep consistent. The comment at the top of the class describes only switching. It needs a sentence saying the music can also be faded out and stopped, and that the next request starts it fresh. The comment about unscaled time and non-positive fadeDuration currently sits above the fade-out loop in ChangeMusic and talks about "both loops". Once that loop moves, it travels with FadeOut and is reworded for one loop, and a short note goes above the fade-in loop covering the same edge for that loop. The SetVolume comment about a running fade-in aiming at the new value stays true, since the fade-in still reads volume each frame.

A test should pin down four behaviours. Stopping with a fade leaves the source not playing after fadeDuration of unscaled time. Stopping with false stops it within the same call. Stopping while nothing plays does not throw and starts no coroutine. After any stop, requesting the same clip plays it again and it reaches the stored volume. A further case should call the stop and then a play request mid-fade, and check that the music ends up playing at the stored volume rather than silent.

@@ -1,7 +1,8 @@
 /*
  * Plays looping background music through one AudioSource, choosing menu, zone or boss clips. Each
  * switch runs a coroutine that fades the current track out over fadeDuration, swaps the clip, and
- * fades back in to the stored volume. A newer request stops the running fade. The volume is saved
+ * fades back in to the stored volume. A newer request stops the running fade. The music can also
+ * be faded out and stopped, after which the next request starts a track fresh. The volume is saved
  * in PlayerPrefs and loaded in Awake.
  */
 using System.Collections;
@@ -87,13 +88,42 @@
         PlayMusic(bossMusic);
     }
 
+    /// <summary>
+    /// Fades the current track out and stops it. Pass false to cut it off at once.
+    /// </summary>
+    public void StopMusic(bool fadeOut = true)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // Clearing the clip lets the same track be requested again while it is fading away.
+        currentClip = null;
+
+        if (!source.isPlaying)
+            return;
+
+        if (!fadeOut || fadeDuration <= 0f)
+        {
+            source.Stop();
+            return;
+        }
+
+        fadeRoutine = StartCoroutine(
+            FadeOutAndStop()
+        );
+    }
+
     private void PlayMusic(AudioClip clip)
     {
         if (clip == null)
             return;
 
         // Asking for the track that is already playing or on its way in does nothing, so the music
-        // does not restart.
+        // does not restart. A track that is being stopped has no current clip, so asking for it
+        // again brings it back.
         if (
          currentClip == clip &&
          source.isPlaying)
@@ -117,23 +147,7 @@
     {
         if (source.isPlaying)
         {
-            float startVolume = source.volume;
-            float time = 0f;
-
-            // Unscaled time keeps fades moving during a pause. If fadeDuration is 0 or less, both
-            // loops are skipped and the volume is set directly.
-            while (time < fadeDuration)
-            {
-                time += Time.unscaledDeltaTime;
-
-                source.volume = Mathf.Lerp(
-                    startVolume,
-                    0f,
-                    time / fadeDuration
-                );
-
-                yield return null;
-            }
+            yield return FadeOut();
         }
 
         source.Stop();
@@ -145,6 +159,8 @@
         source.Play();
 
         float fadeTime = 0f;
+
+        // If fadeDuration is 0 or less, this loop is skipped and the volume is set directly.
 
         while (fadeTime < fadeDuration)
         {
@@ -163,4 +179,34 @@
 
         fadeRoutine = null;
     }
+
+    private IEnumerator FadeOut()
+    {
+        float startVolume = source.volume;
+        float time = 0f;
+
+        // Unscaled time keeps fades moving during a pause. If fadeDuration is 0 or less, the loop
+        // is skipped and the caller stops the track at once.
+        while (time < fadeDuration)
+        {
+            time += Time.unscaledDeltaTime;
+
+            source.volume = Mathf.Lerp(
+                startVolume,
+                0f,
+                time / fadeDuration
+            );
+
+            yield return null;
+        }
+    }
+
+    private IEnumerator FadeOutAndStop()
+    {
+        yield return FadeOut();
+
+        source.Stop();
+
+        fadeRoutine = null;
+    }
 }
